The game-over checks in the scoring tests are thin. Every target row puts its points on team 1 only, so nothing shows that team 0 reaching the target also ends the game. Each row also puts the whole amount into a single round, so nothing shows that the game adds up points from several rounds. Hokm, Dehla and Tarneeb are checked only at the target itself and never just below it. No test ends a game through real round scoring. I want these cases covered so that a wrong target, a comparison off by one, or a team that is ignored shows up as a failing test.

The test class has two halves. The first half scores one or two rounds per game through EndRoundUtils.CheckAndStoreRoundOver and reads Table.Total. The second half is GameOverAtTarget. It starts a game, calls Table.NewRound enough times to reach the wanted round count, writes a number into Round.curRound.TeamStats(Game.curGame.teams[1]).basicPoints, and asserts Game.curGame.IsGameOver. The game-over half has several gaps, and they are exactly where a target check would probably go wrong.

The first gap is that the team index is fixed at 1. If IsGameOver only looked at one team, or looked at teams[1] through a copy-paste mistake, every current row would still pass. I add a team column to the theory and index Game.curGame.teams with it. Every existing row keeps team 1 and its old expectation. New rows give team 0 the same winning totals for Spades, Hokm, Dehla and Tarneeb. Call Break stays on team 1, since its rows measure rounds and put 0 points on the team anyway.

The second gap is the boundary. Spades has both 499 false and 500 true, which pins the comparison as "at least 500". Hokm, Dehla and Tarneeb have only their true row: 7, 150 and 41. A check written as a strict greater-than against one less, or a target one too low, would pass unnoticed. So I add 6 for Hokm, 149 for Dehla and 40 for Tarneeb, each expecting false, following the same pattern the Spades rows use. For example, TARNEEB with team 1 at 41 points gives true today and keeps giving true, while TARNEEB with team 1 at 40 is a new row expecting false.

The third gap is accumulation. The existing rows always put the full amount into the last round. A real Spades game cannot reach 500 in a single round, so IsGameOver has to be adding up rounds. That part is not checked. I considered adding a second points column to GameOverAtTarget, but that would make the round count and the split hard to read in one row. A separate theory is clearer: GameOverOnRunningTotal starts a game, writes the first amount to team 1's basicPoints, calls Table.NewRound, writes the second amount, and asserts the result. The rows split each target over two rounds. Spades 250 plus 250 is over and 250 plus 249 is not. Hokm is 4 plus 3, Dehla 100 plus 50, Tarneeb 20 plus 21 and 20 plus 20. Each target gets at least one split that reaches it, and Spades and Tarneeb also get a split that falls one short.

I deliberately do not assert Table.Total inside these accumulation tests. The Spades round test expects 142 and -180 after its second round, and those are that round's own points rather than a sum with the first round's 29 and 20. So Total probably reports the current round, and I keep accumulation checks on IsGameOver, which is the thing that has to sum.

The fourth gap is that every game-over row writes basicPoints by hand. Nothing shows that points produced by CheckAndStoreRoundOver actually count toward ending the game. Hokm makes a cheap end-to-end case. The existing HokmSevenHands theory already establishes that, with seat 0 as master, seven hands to none is a kot worth 2 to team 0. A new fact plays four such rounds. Before each round except the first it calls Table.NewRound. It sets Round.curRound.master to Table.Seat(0) every round, because I cannot assume the master carries over into a new round. It scores 7 and 0 hands, asserts the round is over, and then asserts IsGameOver equals whether this is the fourth round. After three kots team 0 has 6, which is below 7. After the fourth it has 8. So the sequence of expectations is false, false, false, true.

That fact also pins the same boundary from the other side: 6 must not end a Hokm game even when it is reached through real rounds. If IsGameOver summed only the current round, the fourth round's 2 would give false and the fact would fail. That failure is exactly what I want it to catch.

The round scoring tests get a small sharpening too. The Call Break test plays one round of a five-round game, so right after its totals it can assert that the game is not over. A rule that ended Call Break on points instead of rounds would then fail here. The Spades test ends with team 0 at 142 and team 1 at -180 in the second round. Even adding the first round's 29 and 20, neither team is anywhere near 500, so asserting IsGameOver is false there is safe. It shows that scoring real rounds does not trip the target early.

I keep all existing asserts and rows. The only change to existing rows is the inserted team column, with each row keeping its old values and expected result. The theory's comment labels ("five rounds", "500 points") stay on their rows. I add short labels to the new below-target rows so the intent is readable.

The class summary says the file covers "game over at the game's target". I extend it with one sentence: game over is checked for either team, on one round's points and on a running total. That way the header still describes what the tests do.

Everything new calls only what the file already uses: Table.Start, Table.NewRound, Table.Score with a bid of -1 for Hokm, Table.Seat, Round.curRound.master, Round.curRound.TeamStats, Game.curGame.teams, Game.curGame.IsGameOver and EndRoundUtils.CheckAndStoreRoundOver. Dispose already calls Table.Clear after each test, so the multi-round fact needs no extra cleanup.

One edge I weigh is the new team 0 rows for Dehla and Tarneeb. If those games decided the winner by comparing teams rather than by a plain threshold, 150 for team 0 against 0 for team 1 would still clearly be over, so the rows hold either way. The below-target rows rest on the targets really being 7, 150 and 41 as the existing true rows suggest. If one of them is in fact lower, the new false row will point straight at that.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Each game's round scoring through EndRoundUtils.CheckAndStoreRoundOver, and game over at the
 /// game's target. Seats 0 and 2 are team 0, seats 1 and 3 team 1 in the partner games.
+/// Game over is checked for either team, on one round's points and on a running total.
 /// </summary>
 public class ScoringTests : IDisposable
 {
@@ -25,6 +26,8 @@
         Assert.Equal(-3f, Table.Total(1), 3);
         Assert.Equal(2f, Table.Total(2), 3);
         Assert.Equal(3f, Table.Total(3), 3);
+
+        Assert.False(Game.curGame.IsGameOver());   // one round of five
     }
 
     [Fact]
@@ -47,6 +50,8 @@
         EndRoundUtils.CheckAndStoreRoundOver();
         Assert.Equal(142f, Table.Total(0));
         Assert.Equal(-180f, Table.Total(1));
+
+        Assert.False(Game.curGame.IsGameOver());
     }
 
     // Seat 1 bid 8 and leads; the others passed. Its team made all the tricks it did not lose to seat 0.
@@ -88,6 +93,26 @@
         Assert.Equal(team1, Table.Total(1));
     }
 
+    // Four kots by the ruler's team at 2 each: 6 after three rounds, 8 and game over after the fourth.
+    [Fact]
+    public void HokmGameOverAfterKots()
+    {
+        Table.Start(GT.HOKM);
+        for (int round = 1; round <= 4; round++)
+        {
+            if (round > 1)
+            {
+                Table.NewRound();
+            }
+            Round.curRound.master = Table.Seat(0);
+            Table.Score(0, -1, 7);
+            Table.Score(1, -1, 0);
+
+            Assert.True(EndRoundUtils.CheckAndStoreRoundOver());
+            Assert.Equal(round == 4, Game.curGame.IsGameOver());
+        }
+    }
+
     // Each ten is worth 10; the round's winner scores its tens, plus 40 for taking all four.
     [Theory]
     [InlineData(30, 5, 10, 8, false, true, 30, 0)]   // 30 points
@@ -114,21 +139,46 @@
     }
 
     [Theory]
-    [InlineData(GT.CALL_BREAK, 4, 0, false)]   // five rounds
-    [InlineData(GT.CALL_BREAK, 5, 0, true)]
-    [InlineData(GT.SPADES, 1, 499, false)]     // 500 points
-    [InlineData(GT.SPADES, 1, 500, true)]
-    [InlineData(GT.HOKM, 1, 7, true)]
-    [InlineData(GT.DEHLA, 1, 150, true)]
-    [InlineData(GT.TARNEEB, 1, 41, true)]
-    public void GameOverAtTarget(GT game, int rounds, float points, bool over)
+    [InlineData(GT.CALL_BREAK, 4, 1, 0, false)]   // five rounds
+    [InlineData(GT.CALL_BREAK, 5, 1, 0, true)]
+    [InlineData(GT.SPADES, 1, 1, 499, false)]     // 500 points
+    [InlineData(GT.SPADES, 1, 1, 500, true)]
+    [InlineData(GT.SPADES, 1, 0, 500, true)]
+    [InlineData(GT.HOKM, 1, 1, 6, false)]         // one short
+    [InlineData(GT.HOKM, 1, 1, 7, true)]
+    [InlineData(GT.HOKM, 1, 0, 7, true)]
+    [InlineData(GT.DEHLA, 1, 1, 149, false)]      // one short
+    [InlineData(GT.DEHLA, 1, 1, 150, true)]
+    [InlineData(GT.DEHLA, 1, 0, 150, true)]
+    [InlineData(GT.TARNEEB, 1, 1, 40, false)]     // one short
+    [InlineData(GT.TARNEEB, 1, 1, 41, true)]
+    [InlineData(GT.TARNEEB, 1, 0, 41, true)]
+    public void GameOverAtTarget(GT game, int rounds, int team, float points, bool over)
     {
         Table.Start(game);
         for (int i = 1; i < rounds; i++)
         {
             Table.NewRound();
         }
-        Round.curRound.TeamStats(Game.curGame.teams[1]).basicPoints = points;
+        Round.curRound.TeamStats(Game.curGame.teams[team]).basicPoints = points;
+
+        Assert.Equal(over, Game.curGame.IsGameOver());
+    }
+
+    // The target is reached over two rounds rather than in one.
+    [Theory]
+    [InlineData(GT.SPADES, 250, 250, true)]
+    [InlineData(GT.SPADES, 250, 249, false)]
+    [InlineData(GT.HOKM, 4, 3, true)]
+    [InlineData(GT.DEHLA, 100, 50, true)]
+    [InlineData(GT.TARNEEB, 20, 21, true)]
+    [InlineData(GT.TARNEEB, 20, 20, false)]
+    public void GameOverOnRunningTotal(GT game, float first, float second, bool over)
+    {
+        Table.Start(game);
+        Round.curRound.TeamStats(Game.curGame.teams[1]).basicPoints = first;
+        Table.NewRound();
+        Round.curRound.TeamStats(Game.curGame.teams[1]).basicPoints = second;
 
         Assert.Equal(over, Game.curGame.IsGameOver());
     }
